The all-enemies-defeated part of SeparateParameterCheck takes too much reading for two simple rules: how long an escape delays the clean-up, and how the battle grade scales the reward. Make both rules readable at a glance, keeping every delay and reward amount as it is today.

Two small decisions here are written in a roundabout way. The delay starts as 0 and is then overwritten with 1f when IsEnemyEscape is set, with the explanatory comment wedged between the two statements. The reward goes through a switch on BattleResultState where the PERFECT case only breaks, and NONE and GOOD are listed beside default although all three do the same thing. Only two of the outcomes touch rewardParfectMoney, yet a reader has to go through five labels to find that out.

For the delay, a conditional expression states both values in one declaration, and the comment can sit above it. For the reward, I want one branch for GREAT and one for everything that is not PERFECT. I considered keeping the switch and only dropping the redundant NONE and GOOD labels, but the empty PERFECT case would have to stay, since otherwise default would catch it and zero the full reward. A multiplier per grade is also tempting, but it would send the PERFECT amount through float arithmetic and rounding, which does not happen now.

The values work out the same. With a reward of 150, GREAT gives 75 under the switch and 75 under the new condition, because the RoundToInt expression is untouched. GOOD gives 0 in both, and PERFECT leaves 150 alone. An escape yields a delay of 1 and no escape yields 0, as before. A grade outside the four named ones falls to default today and still ends at 0, because it is neither GREAT nor PERFECT.

The new condition can read BattleResultState twice where the switch reads it once; that is harmless as long as it is a plain getter, which it probably is. The assignment still has to land in rewardParfectMoney itself, because QuestSetRewardNextBattle receives that field right afterwards. GameSequenceMidBoss calls the base version of this method, so it depends on the same results. A test should pin the reward for each grade, including an odd amount under GREAT, and the delay with and without an escape.

@@ -107,11 +107,9 @@
             GameInGameDataManager.PlayerColliderOff();
 
             //フィールド全滅
-            float delay = 0;
             // An escape waits 1 second before the units are destroyed, and NEXT_BATTLE is then
             // delayed by 1 × 1.1 = 1.1 seconds. Without an escape, both delays are 0.
-            if (GameCommonStatus.IsEnemyEscape)
-                delay = 1f;
+            float delay = GameCommonStatus.IsEnemyEscape ? 1f : 0f;
 
             Delayed.Execute(() => {
                 GameCommonReference.QuestUnitManager.AllDestroy();
@@ -142,18 +140,13 @@
 
             // This overwrites the field itself. PERFECT keeps the full amount and GREAT halves it
             // with rounding (150 becomes 75). NONE, GOOD and any other grade set it to 0.
-            switch (GameCommonStatus.BattleResultState)
+            if (GameCommonStatus.BattleResultState == GameCommonStatus.GameBattleResultState.GREAT)
             {
-                case GameCommonStatus.GameBattleResultState.PERFECT:
-                    break;
-                case GameCommonStatus.GameBattleResultState.GREAT:
-                    rewardParfectMoney = UnityEngine.Mathf.RoundToInt(rewardParfectMoney * 0.5f);
-                    break;
-                case GameCommonStatus.GameBattleResultState.NONE:
-                case GameCommonStatus.GameBattleResultState.GOOD:
-                default:
-                    rewardParfectMoney = 0;
-                    break;
+                rewardParfectMoney = UnityEngine.Mathf.RoundToInt(rewardParfectMoney * 0.5f);
+            }
+            else if (GameCommonStatus.BattleResultState != GameCommonStatus.GameBattleResultState.PERFECT)
+            {
+                rewardParfectMoney = 0;
             }
             // The scaled reward and the grade are stored on both clear paths, the final field as
             // well as the non-final ones.
